The multi-kill daily objective decides on every target kill whether the current level counts. It checks that a level is selected, that it is a Repetition level, and that the user's selected region sits at repetition index 0. That work happens inside the handler that runs for each elimination, the busiest moment of a multi-kill level. In levels that can never count, the handler still runs on every kill only to do nothing. The eligibility of the level should be settled once per level. Levels that do not qualify should put no per-kill cost on the objective. The handler should count only while a qualifying level action is running.

Right now StartLevelAction subscribes OnTargetEliminatedCallBack to LevelController.Instance.TargetEliminated whenever the objective is not yet initialised and a controller exists. The filter lives entirely in the callback. On every eliminated target it tests App.SelectedLevel through Unity's overloaded truth check, reads LevelType, and walks App.User.Regions.Selected.SelectedRepetitionIndex. Only when all three pass does it call NotifyCompleted. The target and count arguments are ignored.

The cost is small per call but lands in the wrong place. TargetEliminated fires during gameplay, possibly several times in one frame in a multi-kill level. Each call repeats the same lookup chain, and the answer does not change while the level runs. The worse case is the one that never counts: a non-Repetition level, or a Repetition level past index 0. There the handler is attached for the whole level and every kill pays for the checks just to reach an empty branch.

I want to resolve the filter once, when the level action starts. I'll move the condition into a private static IsCountedLevel helper, keeping the comparison word for word, and store its result in _countKillsInLevel inside StartLevelAction. If the level qualifies, the handler is attached as before and a second flag, _subscribedToTargetEliminated, records that. If it does not qualify, the handler is never attached. The callback then reduces to one field test before NotifyCompleted.

I considered just caching the bool and keeping the handler attached always. That helps less: the event still dispatches to the objective on every kill in levels where nothing can be counted. Skipping the subscription removes that too. It also leaves the duplicate-subscription guard intact, because _initialzed is still the gate.

_initialzed and _isExcutingInLevelAction are still set to true in StartLevelAction whether or not the handler is attached. Any code in the base class that reads them sees the same state as today. FinalizeLevelAction then has to avoid removing a handler that was never added. Removing a delegate that is not present is harmless in C#, but the subscribed flag makes the intent explicit. It also skips the LevelController.Instance lookup in the common non-qualifying case. Finalize still resets every flag unconditionally inside the _initialzed branch, so a later StartLevelAction re-evaluates the level from scratch. I'll update the comment there, since removal now also depends on the handler having been attached.

The assumption I'm relying on is that the selected level and SelectedRepetitionIndex stay fixed between StartLevelAction and FinalizeLevelAction. That is probably true, since a level scene runs one selection. If repetitions were advanced inside a single level action without restarting it, the old per-kill check would notice and the cached flag would not. This still has to be checked against how repetition levels restart. The other visible difference concerns OnTargetEliminatedCallBack itself, which is public. Calling it directly without a running qualifying level action no longer counts, because _countKillsInLevel is false outside that window. Nothing else in the program is known to call it directly.

Two examples. First, a Repetition level at SelectedRepetitionIndex 0 where the player eliminates three targets. Today TargetEliminated fires three times, the full filter runs three times, and NotifyCompleted is called three times. Afterwards the filter runs once at start, the handler is attached, and each of the three kills does one bool test and calls NotifyCompleted, so there are still three notifications. Second, the same level at SelectedRepetitionIndex 1, with five kills. Today the handler runs five times, walks the region chain five times and notifies nothing. Afterwards the filter runs once, returns false, the handler is never attached, and five kills cost the objective nothing. Notifications remain zero.

A test should pin down four things. Notification counts must match the old behaviour for qualifying levels. Non-qualifying levels must get no handler. A Start, Finalize, Start sequence across two levels of different types must re-evaluate eligibility. Calling StartLevelAction twice must still attach the handler at most once, so no kill is counted twice.

@@ -12,6 +12,17 @@
     [CreateAssetMenu(menuName = "FUG/Daily Objectives/MultiKill Target Killed")]
     public class MultiKillTargetKilledObjective : RandomDailyObjective
     {
+        /// <summary>
+        /// Whether the current level passed the Repetition / index 0 filter when the level action started.
+        /// Resolved once so the per-kill callback does not repeat the lookup on every elimination.
+        /// </summary>
+        private bool _countKillsInLevel;
+
+        /// <summary>
+        /// Whether OnTargetEliminatedCallBack is currently attached to TargetEliminated.
+        /// </summary>
+        private bool _subscribedToTargetEliminated;
+
         /// <summary>
         /// This objective doesn't use action in App scene.
         /// </summary>
@@ -70,13 +81,15 @@
         {
             if (_initialzed)
             {
-                // Removal is skipped when no level controller exists; the flags are reset either
-                // way so start can subscribe again.
-                if (LevelController.Instance)
+                // Removal is needed only when the handler was attached, and is skipped when no level
+                // controller exists; the flags are reset either way so start can subscribe again.
+                if (_subscribedToTargetEliminated && LevelController.Instance)
                 {
                     LevelController.Instance.TargetEliminated -= OnTargetEliminatedCallBack;
                 }
 
+                _subscribedToTargetEliminated = false;
+                _countKillsInLevel = false;
                 _initialzed = false;
                 _isExcutingInLevelAction = false;
             }
@@ -98,7 +111,15 @@
             // each kill more than once.
             if (!_initialzed && LevelController.Instance)
             {
-                LevelController.Instance.TargetEliminated += OnTargetEliminatedCallBack;
+                // The level filter does not change while the level runs, so it is resolved here once;
+                // a level that does not qualify never gets the handler at all.
+                _countKillsInLevel = IsCountedLevel();
+                if (_countKillsInLevel)
+                {
+                    LevelController.Instance.TargetEliminated += OnTargetEliminatedCallBack;
+                    _subscribedToTargetEliminated = true;
+                }
+
                 _initialzed = true;
                 _isExcutingInLevelAction = true;
             }
@@ -110,13 +131,21 @@
         /// </summary>
         public void OnTargetEliminatedCallBack(GameObject target, int count)
         {
-            // Counts only in a Repetition level at repetition index 0, the same filter as
-            // MultiKillLevelWinObjective.
-            if (App.SelectedLevel && (App.SelectedLevel.LevelType == LevelData.Type.Repetition)
-                && (App.User.Regions.Selected.SelectedRepetitionIndex == 0))
+            // The Repetition / index 0 filter is resolved once in StartLevelAction.
+            if (_countKillsInLevel)
             {
                 NotifyCompleted();
             }
         }
+
+        /// <summary>
+        /// Counts only in a Repetition level at repetition index 0, the same filter as
+        /// MultiKillLevelWinObjective.
+        /// </summary>
+        private static bool IsCountedLevel()
+        {
+            return App.SelectedLevel && (App.SelectedLevel.LevelType == LevelData.Type.Repetition)
+                && (App.User.Regions.Selected.SelectedRepetitionIndex == 0);
+        }
     }
 }
